A WinFSPServiceManager can be started only once. After a stop, or after a start that failed, Start is refused, so remounting or changing the drive letter needs a new manager. Stop is also unreliable: during startup it reports success and the drive still comes up, and during a stop it returns before the service has ended.

Start should work again once stopped, using the current DriveLetter. The latest request should win: a start made while a stop is pending waits its turn, and a later stop makes that waiting start fail. Stop should complete only when the service has ended. Starting while running stays an error.

The manager treats its life as a single pass. The constructor builds one Thread and one Lazy provider, and both sit in readonly fields. ProcessStart accepts a start in Initial, lets more starts join while Starting, and throws E4645-23 for everything else. Stopped falls into that last group, so a manager that has been stopped is finished even though nothing has disposed it.

Letting Stopped through the condition in ProcessStart is not enough. Entering Starting calls Start on the stored thread, and a .NET thread cannot be started a second time. The Lazy is just as final: once it has a value it keeps returning the same provider, with the MountPoint copied from DriveLetter at creation. If the factory threw, Lazy with its default mode keeps the exception and throws it again on each access. A retry after a failed start would therefore repeat the first failure even if its cause has gone.

So what has to be renewed is everything that belongs to one start: the thread, the lazily created provider, and the waiters. I group these in a small private class, ServiceRun, and the manager holds the current one in _run. Resetting several separate fields on each start would also work, but then every handler depends on them being reset together. With one object, a fresh start is one assignment followed by SetState(new Starting()), which is what Launch does.

Keeping the waiter queues in the run has a second benefit. Today each queue is filled and completed within a single life, and I would have to check whether WaitableEventQueue accepts new entries after Complete. With new queues per run, the question does not arise.

The second weakness is ProcessStop. It acts only in Running; in any other state it calls ReportUnhandledEvent and completes the event without an error. In Starting this is misleading: the caller's task succeeds, then the Started signal arrives, ProcessServiceStarted moves to Running, and the drive is mounted after a stop that claimed to have worked. The shell program calls Start without awaiting it, so a stop that arrives during startup is a realistic order of events. In Stopping the same branch returns at once, although Run may not have returned yet.

For a stop during Starting I see two options. One is to enter Stopping immediately, as ProcessDispose does, which calls Stop on the provider straight away. But the provider may not be up yet, and whether an early Stop prevents a Run that is about to begin depends on the provider. If it does not, the manager sits in Stopping with a live drive. I prefer to remember the request in StopRequested and act on it when Started arrives. ProcessServiceStarted then enters Running, which completes the start waiters, and enters Stopping right after. The stop task waits in the run's StopWaiters until Stopped.

The cost is that such a stop takes as long as the startup does. If the provider neither signals nor returns from Run, the stop stays pending until Dispose fails it with ObjectDisposedException. I accept this, because a pending task describes the situation correctly and a completed one does not. Dispose keeps its own path and still goes to Final without waiting for the worker.

Once starts and stops can overlap, their order needs a rule, and the simplest is that the latest request wins. A start that arrives while a stop is pending, meaning in Stopping or in Starting with StopRequested set, cannot join the current run, because that run is about to end. It goes into a second run, _next, which ProcessServiceTerminated launches after Stopped. Several such starts share the same _next. If another stop follows, the waiting start is no longer wanted, so its waiters fail with an InvalidOperationException carrying E4645-30. Completing them successfully would say that a drive is mounted when it is not.

Take a manager with DriveLetter "X:" that is started and stopped, then given "Y:" and started again. Under the present lines the second start finds the state Stopped, reaches the else branch and fails with E4645-23. Under the new lines Stopped is accepted, a new ServiceRun is launched, and its provider is created on first access with MountPoint "Y:". The letter is read when the run creates its provider, so setting it while the service runs has no effect until the next start, and I say so on the property.

Now take Start, Stop, Start in quick succession, with all three handled before the provider signals. Today the first start waits, the stop completes at once, and the second start joins the first, so the stop is simply lost. With the change the stop sets StopRequested and waits, and the second start lands in _next. When Started arrives, the first start completes and the provider is asked to stop. When the worker ends, the stop completes and the second run begins. If the first run dies while starting, its start fails with E4645-29 as now, the stop completes on Stopped, and the second run still gets its chance.

Restarting also makes late signals matter. The Started handler today queues an event that does not say which provider raised it. With only one provider the state check is sufficient, but a late signal from an ended run could move a newer run to Running before its drive is up. The event therefore carries its run, and ProcessServiceStarted accepts it only if it matches _run. The terminated event needs no such mark: each worker queues it once, and a new run starts only after the previous one has been handled.

ProcessServiceTerminated needs one guard, though. It sets Stopped whatever the state is, and a Dispose during Running reaches Final before the worker has ended. If events are still processed after the base is disposed, which I would have to check, the late event would move the machine from Final back to Stopped. That is mostly harmless while Stopped is a dead end, but once a start is accepted there it could revive a disposed manager. In Final the event is now reported and ignored. Entering Final also fails the waiters of both runs, allowing for _run being null when nothing was ever started.

Existing callers keep their behaviour. The mapping provider creates a manager, sets its properties, awaits Start, and later awaits Stop and disposes it; that path runs through Initial, Running and Stopped exactly as before. A start in Running still fails with E4645-23, and a stop in Initial or Stopped still completes at once, because there is nothing to wait for. The handlers share _run and _next without locks, which relies on events being handled one at a time, as the existing code probably does already.

Tests should use a fake provider whose Started event and Run return are under the test's control. They should pin down that a second start uses a new provider with the changed letter, and that a start succeeds after one whose provider failed. A stop during startup must stay pending until Run returns, and the provider must receive exactly one Stop. Two more cases matter: a start queued behind a stop fails when another stop follows, and a Started signal raised by the first provider during the second startup leaves the start task pending.

@@ -5,7 +5,10 @@
  * stop waiters on Stopped, and any left over fail with ObjectDisposedException on Final. The
  * provider type is resolved at runtime and created lazily, and its Started event feeds back into
  * the machine. When the worker's Run call returns or throws, ServiceTerminatedEvent moves the
- * machine to Stopped.
+ * machine to Stopped, from where it can be started again. Each start has a thread, a provider and
+ * waiters of its own, held in a ServiceRun. The latest request wins: a stop during Starting takes
+ * effect once the provider has started, and a start while a stop is pending launches the next run
+ * after Stopped.
  */
 using DORLERIA.Collections;
 using DORLERIA.Diagnostics;
@@ -21,31 +24,34 @@
 
 class WinFSPServiceManager : Common.Stateful.StatefulObject, IDisposable
 {
-    private readonly Thread _thread;
-    /// <summary>
-    /// Created on first access after Start, so a DriveLetter set before Start is the one the
-    /// provider mounts.
-    /// </summary>
-    private readonly Lazy<IFspProvider> _service;
+    /// <summary>
+    /// The run launched last; null until the first start.
+    /// </summary>
+    private ServiceRun _run;
+    /// <summary>
+    /// The run to launch after Stopped; set only when a start arrives while a stop is pending.
+    /// </summary>
+    private ServiceRun _next;
     private bool _disposed;
 
-    private IFspProvider Service => _service.Value;
+    /// <summary>
+    /// Read when a run creates its provider, so a change made while running applies from the next
+    /// start.
+    /// </summary>
     public string DriveLetter { get; set; }
     public string ShareName { get; set; }
     private ICollectionManager Collections { get; }
 
-    private readonly WaitableEventQueue<WaitableEvent> _startwaiters = new();
-    private readonly WaitableEventQueue<WaitableEvent> _stopwaiters = new();
+    /// <summary>
+    /// True when the current run is stopping, or will stop as soon as it has started.
+    /// </summary>
+    private bool IsStopPending => State is Stopping || (State is Starting && _run.StopRequested);
 
     public WinFSPServiceManager(ICollectionManager workspace)
     {
         // Drive X: is used unless DriveLetter is set.
         this.DriveLetter = "X:";
         this.Collections = workspace;
-        _service = new(ValidateFspProvider);
-        _thread = new(BackgroundWorker);
-        // As a background thread, the worker does not keep the process alive.
-        _thread.IsBackground = true;
 
         AddHandler<StartEvent>(ProcessStart);
         AddHandler<ServiceStartingEvent>(ProcessServiceStarting);
@@ -59,22 +65,18 @@
 
     protected override bool ShowEvents => Common.ClassTrace.IsTraceEnabled(typeof(AONFSPEventsTraceFlag));
 
-    private IFspProvider ValidateFspProvider()
+    private IFspProvider ValidateFspProvider(ServiceRun run)
     {
         var svc = (IFspProvider)Activator.CreateInstance(GetProviderRuntimeType());
         svc.Collections = this.Collections;
         svc.MountPoint = this.DriveLetter;
-        // Its Started event is the only way the machine moves from Starting to Running.
-        svc.Started += OnServiceStarted;
+        // Its Started event is the only way the machine moves from Starting to Running. It names
+        // the run, so a late signal is not taken for that of a newer run.
+        svc.Started += (sender, e) => QueueEvent(new ServiceStartedEvent { Run = run });
 
         Trace(true, "M4645-26: DORLERIA using FSP provider [" + svc + "] drive " + svc.MountPoint.Quote() + ".");
 
         return svc;
-    }
-
-    private void OnServiceStarted(object sender, EventArgs e)
-    {
-        QueueEvent(new ServiceStartedEvent());
     }
 
     protected override void Dispose(bool disposing)
@@ -87,7 +89,15 @@
 
     #region Instance API
 
+    /// <summary>
+    /// Completes when the provider has started. May be called again after a stop or a failed start;
+    /// while a stop is pending, the new start waits for it.
+    /// </summary>
     public Task Start() => QueueEvent(new StartEvent()).Task;
+    /// <summary>
+    /// Completes when the service has ended, at once if it is not started. A start still waiting
+    /// for an earlier stop fails.
+    /// </summary>
     public Task Stop() => QueueEvent(new StopEvent()).Task;
 
     #endregion
@@ -98,21 +108,21 @@
     {
         base.OnEnterState(snew);
 
-        // Entering Starting launches the worker, which happens at most once because Start is
-        // accepted only from Initial. Entering Stopping asks the provider to stop, so Run returns
-        // and the worker's ServiceTerminatedEvent leads to Stopped, which completes the stop
-        // waiters.
+        // Entering Starting launches the worker of the current run, which happens once per run
+        // because Launch always brings a new one. Entering Stopping asks the provider to stop, so
+        // Run returns and the worker's ServiceTerminatedEvent leads to Stopped, which completes
+        // the stop waiters.
         if (snew is Starting)
-            _thread.Start();
+            _run.Worker.Start();
 
         else if (snew is Running)
-            _startwaiters.Complete();
+            _run.StartWaiters.Complete();
 
         else if (snew is Stopping)
-            Service.Stop();
+            _run.Service.Stop();
 
         else if (snew is Stopped)
-            _stopwaiters.Complete();
+            _run.StopWaiters.Complete();
 
         else if (snew is Common.Stateful.StatefulObject.Final)
         {
@@ -120,11 +130,50 @@
             // the base object is disposed.
             var exception = new ObjectDisposedException(nameof(WinFSPServiceManager));
 
-            _startwaiters.Complete(exception);
-            _stopwaiters.Complete(exception);
+            _run?.Fail(exception);
+            _next?.Fail(exception);
 
             base.Dispose(true);
         }
+    }
+
+    #endregion
+
+    #region Runs
+
+    /// <summary>
+    /// One start of the service. Neither a thread nor a created provider can be used for a second
+    /// start, so each run has its own, together with the events waiting for it.
+    /// </summary>
+    private class ServiceRun
+    {
+        private readonly Lazy<IFspProvider> _service;
+
+        public ServiceRun(WinFSPServiceManager manager)
+        {
+            _service = new(() => manager.ValidateFspProvider(this));
+            Worker = new(() => manager.BackgroundWorker(this));
+            // As a background thread, the worker does not keep the process alive.
+            Worker.IsBackground = true;
+        }
+
+        public Thread Worker { get; }
+        public IFspProvider Service => _service.Value;
+        public bool StopRequested { get; set; }
+        public WaitableEventQueue<WaitableEvent> StartWaiters { get; } = new();
+        public WaitableEventQueue<WaitableEvent> StopWaiters { get; } = new();
+
+        public void Fail(Exception x)
+        {
+            StartWaiters.Complete(x);
+            StopWaiters.Complete(x);
+        }
+    }
+
+    private void Launch(ServiceRun run)
+    {
+        _run = run;
+        SetState(new Starting());
     }
 
     #endregion
@@ -140,7 +189,10 @@
     private class StopEvent : Common.Stateful.StatefulObject.WaitableEventTaskBase<int> { }
     private class DisposeEvent : Common.Stateful.StatefulObject.WaitableEventTaskBase<int> { }
     private class ServiceStartingEvent : Common.Stateful.StatefulObject.EventBase { }
-    private class ServiceStartedEvent : Common.Stateful.StatefulObject.EventBase { }
+    private class ServiceStartedEvent : Common.Stateful.StatefulObject.EventBase
+    {
+        public ServiceRun Run { get; set; }
+    }
     private class ServiceTerminatedEvent : Common.Stateful.StatefulObject.EventBase { }
 
     #endregion
@@ -161,7 +213,7 @@
         if (State is Starting || State is Running)
         {
             SetState(new Stopping());
-            ok = _stopwaiters.Enqueue(e);
+            ok = _run.StopWaiters.Enqueue(e);
         }
 
         if (!(State is Final))
@@ -172,8 +224,9 @@
     }
 
     /// <summary>
-    /// A start in Initial moves to Starting, and further starts while Starting wait with the first.
-    /// In any other state, Running included, the event fails with E4645-23.
+    /// A start in Initial or Stopped launches a new run, and further starts while Starting wait
+    /// with the first. While a stop is pending, starts wait for the run that follows it. In any
+    /// other state, Running included, the event fails with E4645-23.
     /// </summary>
     private void ProcessStart(StartEvent e)
     {
@@ -182,14 +235,20 @@
 
         try
         {
-            if (State is Initial)
+            if (State is Initial || State is Stopped)
             {
-                SetState(new Starting());
-
-                ok = _startwaiters.Enqueue(e);
+                Launch(new ServiceRun(this));
+
+                ok = _run.StartWaiters.Enqueue(e);
+            }
+            else if (IsStopPending)
+            {
+                _next ??= new ServiceRun(this);
+
+                ok = _next.StartWaiters.Enqueue(e);
             }
             else if (State is Starting)
-                ok = _startwaiters.Enqueue(e);
+                ok = _run.StartWaiters.Enqueue(e);
             else
                 throw new InvalidOperationException("E4645-23: FSP cannot start in state [" + State + "].");
         }
@@ -200,7 +259,8 @@
     }
 
     /// <summary>
-    /// Stop is acted on only in Running; elsewhere it is reported as unhandled and completed at
+    /// In Running the provider is stopped at once, in Starting as soon as it has started. A stop in
+    /// Stopping waits with the first. Elsewhere the event is reported as unhandled and completed at
     /// once without an error.
     /// </summary>
     private void ProcessStop(StopEvent e)
@@ -211,7 +271,17 @@
         {
             SetState(new Stopping());
 
-            ok = _stopwaiters.Enqueue(e);
+            ok = _run.StopWaiters.Enqueue(e);
+        }
+        else if (State is Starting || State is Stopping)
+        {
+            _run.StopRequested = true;
+
+            // This stop is newer than any start waiting for the next run.
+            _next?.StartWaiters.Complete(new InvalidOperationException("E4645-30: FSP start withdrawn by a later stop."));
+            _next = null;
+
+            ok = _run.StopWaiters.Enqueue(e);
         }
         else
             ReportUnhandledEvent(e);
@@ -225,31 +295,50 @@
     }
 
     /// <summary>
-    /// A Started signal outside Starting, for example after a stop began, is reported and ignored.
+    /// A Started signal outside Starting, or from an earlier run, is reported and ignored. A stop
+    /// requested during Starting is carried out here.
     /// </summary>
     private void ProcessServiceStarted(ServiceStartedEvent e)
     {
-        if (State is Starting)
+        if (State is Starting && e.Run == _run)
+        {
             SetState(new Running());
+
+            if (_run.StopRequested)
+                SetState(new Stopping());
+        }
         else
             ReportUnhandledEvent(e);
     }
 
     private void ProcessServiceTerminated(ServiceTerminatedEvent e)
     {
+        // Dispose does not wait for the worker. Moving on to Stopped would allow a new start.
+        if (State is Final)
+        {
+            ReportUnhandledEvent(e);
+            return;
+        }
+
         // This is entered after any return of Run, including one where Run threw, so a failure
         // during Starting fails the start waiters and leads to Stopped.
         if (State is Starting)
-            _startwaiters.Complete(new InvalidOperationException("E4645-29: FSP service terminated while starting."));
+            _run.StartWaiters.Complete(new InvalidOperationException("E4645-29: FSP service terminated while starting."));
 
         SetState(new Stopped());
+
+        if (_next is not null and var next)
+        {
+            _next = null;
+            Launch(next);
+        }
     }
 
     #endregion
 
     #region Background
 
-    private void BackgroundWorker()
+    private void BackgroundWorker(ServiceRun run)
     {
         // Stays -1 in the trace when Run throws.
         var reason = -1;
@@ -259,7 +348,7 @@
         try
         {
             QueueEvent(new ServiceStartingEvent());
-            reason = Service.Run();
+            reason = run.Service.Run();
         }
         catch (Exception x) { Warning(true, "W4645-27: FSP worker failed: " + x.Message, x); }
 
